When one of the three script operations fails, the business layer rethrows a bare Exception that holds only the formatted message. The original exception, with its type, stack trace and any inner details, is lost, so a failing script cannot be traced back to its real cause. The message for the saldo-inicial operation also names a method that does not exist, because it leaves out "_InfoSAT". Failures should keep the original exception as their cause, and every message should name the operation that failed. The thrown type and the message format should stay as they are.

Each of the three public methods creates a new CLS_ScriptsInfoSAT_DAL, calls one DAL operation and catches any Exception. Each catch builds a string of the form "CLS_ScriptsInfoSAT_BAL.<method>: <message>", writes it with Console.WriteLine and throws new Exception(Error). Because the two-argument constructor is never used, the caught exception is thrown away. The caller gets only its Message text, with no InnerException, no original type and no stack pointing into the DAL. A comment in the first catch admits this. For a layer that runs database scripts, creates indexes and creates stored procedures, that leaves a caller nothing to go on beyond one line of text.

The second defect is in the first method's prefix. The method is ExecuteScript_fnt_SaldoInicial_CveCtaContable_InfoSAT_ESALDO, but its message says ExecuteScript_fnt_SaldoInicial_CveCtaContable_ESALDO. Anyone who searches for that name finds nothing. The other two prefixes match their methods. The first one most likely drifted because each catch writes its own copy of the class name and method name.

Both defects come from the same three copies of format, print and throw. I will move that work into one private static helper in the class. It takes the method name and the caught exception, formats the same "CLS_ScriptsInfoSAT_BAL.{0}: {1}" text, writes it to the console and returns new Exception(Error, ex). Each catch then becomes a single throw of that helper's result. With the class prefix and separator in one place, the three messages cannot diverge, and the inner exception is kept in one spot instead of three. The smaller option is to add ", ex" to each existing throw and fix the one literal. That would fix today's symptoms but keep the copies that caused the name drift, so I prefer the helper. I am not switching to a bare "throw;" because the class deliberately rethrows with a prefixed message, and callers may rely on that text and on the plain Exception type.

Here is an example. Suppose the DAL throws during the saldo-inicial call with the message "boom". Today the console shows "CLS_ScriptsInfoSAT_BAL.ExecuteScript_fnt_SaldoInicial_CveCtaContable_ESALDO: boom", and the caller gets a System.Exception with that message and a null InnerException. With the helper, the console and the message read "CLS_ScriptsInfoSAT_BAL.ExecuteScript_fnt_SaldoInicial_CveCtaContable_InfoSAT_ESALDO: boom", and InnerException is the exception the DAL threw, whatever its type. If Execute_createIndex_Poliza_CveCtaContableNumReferencia fails with "boom", the message is "CLS_ScriptsInfoSAT_BAL.Execute_createIndex_Poliza_CveCtaContableNumReferencia: boom" before and after. Only the InnerException changes.

Callers should notice little. The thrown type is still exactly System.Exception, so Assert.Throws<Exception> around the "no_existe" call still passes, because that assertion requires the exact type. The messages for Execute_createIndex_Poliza_CveCtaContableNumReferencia and ExecuteScript_GeneraEdosCta are unchanged character for character. The only visible text change is the corrected prefix of the saldo-inicial method. A test that compares that message with the old misspelled prefix would need updating, which is the point of the fix. The success path does not change, because the helper runs only inside the catch blocks.

I also have to correct the comments. The file header says a failure is thrown again as a new Exception and should now say that the original is kept as its InnerException. The comment inside the first catch, which says the original type and stack trace are not kept, becomes false and goes. The helper gets a short summary giving the message format and stating that the cause is preserved. The comment on ExecuteScript_GeneraEdosCta about the differently named DAL call stays, because it is still accurate. That method's message keeps its own public name, not the DAL's CreateStoredProcedureGeneraEdosCta.

A test should pin two things. First, when the saldo-inicial call fails with "no_existe", the caught exception's InnerException is not null and the message starts with "CLS_ScriptsInfoSAT_BAL.ExecuteScript_fnt_SaldoInicial_CveCtaContable_InfoSAT_ESALDO: ". Second, the exact type is still System.Exception. If the DAL wraps its own errors, the chain simply grows by one level, and the helper makes no assumption about what it receives.

@@ -2,7 +2,7 @@
  * Passes three database script operations from the business layer to CLS_ScriptsInfoSAT_DAL. Each
  * method builds a new DAL object per call, so no state is shared between calls or methods. Any
  * failure is written to the console with a class-and-method prefix and thrown again as a new
- * Exception.
+ * Exception that carries the original failure as its InnerException.
  */
 using System;
 using LORVAVEX.MINETRA.Satelites.InvertXMLCore.DataLayer;
@@ -26,11 +26,7 @@
                 objScripts.ExecuteScript_fnt_SaldoInicial_CveCtaContable_InfoSAT_ESALDO(AccountSystemCode);
             }
             catch (Exception ex){
-                var Error = string.Format("CLS_ScriptsInfoSAT_BAL.ExecuteScript_fnt_SaldoInicial_CveCtaContable_ESALDO: {0}", ex.Message);
-                Console.WriteLine(Error);
-                // Only the formatted message reaches the caller; the original exception type and
-                // stack trace are not kept.
-                throw new Exception(Error);
+                throw WrapError("ExecuteScript_fnt_SaldoInicial_CveCtaContable_InfoSAT_ESALDO", ex);
             }
         }
 
@@ -41,11 +37,7 @@
                 objScripts.Execute_createIndex_Poliza_CveCtaContableNumReferencia();
             }
             catch (Exception ex){
-                var Error =
-                    string.Format("CLS_ScriptsInfoSAT_BAL.Execute_createIndex_Poliza_CveCtaContableNumReferencia: {0}",
-                        ex.Message);
-                Console.WriteLine(Error);
-                throw new Exception(Error);
+                throw WrapError("Execute_createIndex_Poliza_CveCtaContableNumReferencia", ex);
             }
         }
         public void ExecuteScript_GeneraEdosCta() {
@@ -57,10 +49,20 @@
             }
             catch (Exception ex)
             {
-                var Error = string.Format("CLS_ScriptsInfoSAT_BAL.ExecuteScript_GeneraEdosCta: {0}", ex.Message);
-                Console.WriteLine(Error);
-                throw new Exception(Error);
+                throw WrapError("ExecuteScript_GeneraEdosCta", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message "CLS_ScriptsInfoSAT_BAL.{methodName}: {message}", writes it to the
+        /// console and returns a new Exception with that message. The original failure is kept as
+        /// its InnerException, so its type and stack trace still reach the caller.
+        /// </summary>
+        private static Exception WrapError(string methodName, Exception ex)
+        {
+            var Error = string.Format("CLS_ScriptsInfoSAT_BAL.{0}: {1}", methodName, ex.Message);
+            Console.WriteLine(Error);
+            return new Exception(Error, ex);
         }
     }
 }
